A measure read from the schema rowset does not say what kind of value it holds. Its data type is available only as a raw numeric code, so anyone formatting or charting the measure has to know the code list. A precision or scale the server never sent also reads as zero, just like a reported zero.

Callers should be able to ask a measure for its .NET value type, whether that type is numeric, and whether precision and scale were really reported. Unrecognised codes must not fail. Existing properties should keep returning what they return today.

MeasureRowset turns one row into typed properties, but for the measure's value it stops halfway. DataType is the integer parsed from the DATA_TYPE column, and its own comment admits that nothing maps it to a .NET type. A consumer that wants to choose a number format or an axis gets 5 or 131 and has to know what those numbers mean. That knowledge belongs next to the column being read, because every consumer would otherwise need its own copy of it.

The second half of the gap is in NumericPrecision and NumericScale. Both are plain int auto-properties, assigned only when PropertyExists reports the column. When it does not, the property stays at zero, and the header comment says outright that a missing NUMERIC_SCALE reads the same as a zero one. For formatting, those are opposite statements: one says to show no decimals, the other says nothing about decimals at all.

I treat these as a single need. Someone formatting a measure asks what type the value is, whether it is a number, and whether the server gave a scale to go with it. Answering only the first leaves the caller guessing about a zero scale, and answering only the last leaves them decoding integers. So the rowset should describe the value completely, with the raw properties still there for anyone who uses them.

A concrete pair shows the problem. Take a row with DATA_TYPE 131, NUMERIC_PRECISION 18 and NUMERIC_SCALE 0, and another with DATA_TYPE 5 and neither of the other two columns. Today the first gives DataType 131, NumericPrecision 18 and NumericScale 0, while the second gives DataType 5 and zero for both. The scale is identical in the two objects, and nothing on them reveals that only one server row really contained it.

With the new members the first row gives MeasureValueType as decimal and IsNumericValue true, with HasNumericPrecision and HasNumericScale both true. The second gives double, IsNumericValue true, and both Has properties false. DataType, NumericPrecision and NumericScale still return 131, 18, 0 and 5, 0, 0. A caller can now apply a zero-decimal format to the first and fall back to its own default for the second.

For the mapping I use a static read-only dictionary from code to Type. DATA_TYPE carries OLE DB type indicators, so the keys are the published values, with the DBTYPE name beside each one. A switch would do the same job, but with over twenty codes it becomes a long run of cases where a wrong pairing is hard to spot. One entry per row is easy to check against the OLE DB list, and the table is never written after initialisation, so sharing it across instances is safe.

I consider turning DataType itself into an enum, the way MeasureAggregator is handled elsewhere in the class. That would change the type of a public property and break any code that treats it as an int, and it would still leave callers translating enum members into .NET types. Keeping the integer and offering the Type beside it is compatible and more directly useful.

MeasureValueType is computed from DataType on each read instead of being stored by the constructor. DataType has a public setter, so a stored type could drift away from the code after an assignment. A dictionary lookup is cheap enough that there is no reason to accept that risk. The same argument applies to IsNumericValue, which is derived from MeasureValueType and so cannot disagree with it.

An unknown code has to be harmless, because a provider may send one the table does not list and that must not stop the row from loading. The lookup uses TryGetValue and returns null when there is no match. A missing DATA_TYPE leaves DataType at 0, which is not in the table, so it also comes back as null. Throwing from the property would punish callers for a gap in our table, and returning object would claim something we do not know.

Variant is the one case that deserves object, because code 12 is a real answer: the cells can hold different types. For that reason IsNumericValue is false for it, even though individual cells may well be numbers. I would sooner say so in the comment than promise numeric content the server has not promised. Booleans, dates and strings are false as well.

IsNumericValue relies on Type.GetTypeCode, whose numeric members run without a break from SByte to Decimal. Boolean and Char come before that range, and DateTime and String after it. A null type yields TypeCode.Empty, which falls below the range, so the unmapped case needs no separate check. This avoids keeping a second list of codes that could fall out of step with the table.

For precision and scale I keep the public int properties and put nullable fields behind them. Making the properties themselves nullable would be simpler here, but it would break any caller that assigns them to an int. The getters use GetValueOrDefault, so an absent column still reads as zero. The setters store the value, which means the constructor's existing assignments mark a column as reported with no extra bookkeeping, and code that sets a scale by hand gets a consistent answer too.

Parsing stays as it is. The int.Parse calls for these columns still throw on bad text, and an empty element does not quietly become a missing one. The discovery response refers to this class through typeof and the data source enumerates instances of it; neither depends on how the properties are backed, so both keep compiling and working. The header comment and the DataType comment do need correcting, because each describes the limitation that goes away.

A test should build rows from small XElement values. It should pin one code from each family, such as 3, 5, 6, 130 and 135, plus 12, an unlisted code and an absent column, checking both the type and the numeric answer. For scale it should compare a reported 0 with no column at all: NumericScale is 0 in both, HasNumericScale differs. A last case assigns DataType and NumericScale after construction and expects the derived members to follow.

@@ -3,16 +3,48 @@
  * base PropertyContainer is filled from the row element before the constructor body runs. The body
  * then copies each known column that PropertyExists reports, converting the numeric, Guid, Boolean
  * and enum-coded columns and keeping the rest as strings. A column missing from the row leaves its
- * property at its default, so a missing NUMERIC_SCALE reads the same as a zero one. Any conversion
- * failure throws out of the constructor, and no object is returned.
+ * property at its default. A missing NUMERIC_PRECISION or NUMERIC_SCALE therefore reads as zero, and
+ * HasNumericPrecision and HasNumericScale tell it from a reported zero. MeasureValueType translates
+ * the DATA_TYPE code to a .NET type. Any conversion failure throws out of the constructor, and no
+ * object is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla
 {
 	public class MeasureRowset : PropertyContainer, IRowset
 	{
+		/// <summary>
+		/// .NET types for the OLE DB type codes that DATA_TYPE carries. The table is only read after
+		/// it has been filled.
+		/// </summary>
+		private static readonly Dictionary<int, Type> ValueTypes = new Dictionary<int, Type>
+		{
+			{ 2, typeof(short) }, // DBTYPE_I2
+			{ 3, typeof(int) }, // DBTYPE_I4
+			{ 4, typeof(float) }, // DBTYPE_R4
+			{ 5, typeof(double) }, // DBTYPE_R8
+			{ 6, typeof(decimal) }, // DBTYPE_CY
+			{ 7, typeof(DateTime) }, // DBTYPE_DATE
+			{ 8, typeof(string) }, // DBTYPE_BSTR
+			{ 11, typeof(bool) }, // DBTYPE_BOOL
+			{ 12, typeof(object) }, // DBTYPE_VARIANT
+			{ 14, typeof(decimal) }, // DBTYPE_DECIMAL
+			{ 16, typeof(sbyte) }, // DBTYPE_I1
+			{ 17, typeof(byte) }, // DBTYPE_UI1
+			{ 18, typeof(ushort) }, // DBTYPE_UI2
+			{ 19, typeof(uint) }, // DBTYPE_UI4
+			{ 20, typeof(long) }, // DBTYPE_I8
+			{ 21, typeof(ulong) }, // DBTYPE_UI8
+			{ 129, typeof(string) }, // DBTYPE_STR
+			{ 130, typeof(string) }, // DBTYPE_WSTR
+			{ 131, typeof(decimal) }, // DBTYPE_NUMERIC
+			{ 133, typeof(DateTime) }, // DBTYPE_DBDATE
+			{ 135, typeof(DateTime) } // DBTYPE_DBTIMESTAMP
+		};
+
 		/// <summary>
 		/// Column names as sent in the row. Each constant is used only for its own PropertyExists
 		/// and GetProperty pair.
@@ -39,6 +71,10 @@
 		private const string MeasureDisplayFolderField = "MEASURE_DISPLAY_FOLDER";
 		private const string DefaultFormatStringField = "DEFAULT_FORMAT_STRING";
 
+		// Null until a value is read from the row or assigned.
+		private int? numericPrecision;
+		private int? numericScale;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MeasureRowset"/> class.
 		/// </summary>
@@ -99,6 +135,8 @@
 				DataType = int.Parse(GetProperty(DataTypeField).Value);
 			}
 
+			// Assigning NumericPrecision or NumericScale also marks it as reported, so a column
+			// skipped here can still be told from one that holds zero.
 			if (PropertyExists(NumericPrecisionField))
 			{
 				NumericPrecision = int.Parse(GetProperty(NumericPrecisionField).Value);
@@ -183,13 +221,50 @@
 		public MeasureAggegatorType MeasureAggregator { get; set; }
 
 		/// <summary>
-		/// Stored as the raw numeric code; nothing here maps it to a .NET type.
+		/// Stored as the raw numeric code; MeasureValueType gives the matching .NET type.
 		/// </summary>
 		public int DataType { get; set; }
 
-		public int NumericPrecision { get; set; }
-
-		public int NumericScale { get; set; }
+		/// <summary>
+		/// The .NET type that DataType stands for, or null when the column was missing or its code
+		/// has no mapping. A variant measure gives object.
+		/// </summary>
+		public Type MeasureValueType
+		{
+			get
+			{
+				Type valueType;
+				return ValueTypes.TryGetValue(DataType, out valueType) ? valueType : null;
+			}
+		}
+
+		/// <summary>
+		/// Zero when no precision was reported; HasNumericPrecision tells that case apart.
+		/// </summary>
+		public int NumericPrecision
+		{
+			get { return numericPrecision.GetValueOrDefault(); }
+			set { numericPrecision = value; }
+		}
+
+		public bool HasNumericPrecision
+		{
+			get { return numericPrecision.HasValue; }
+		}
+
+		/// <summary>
+		/// Zero when no scale was reported; HasNumericScale tells that case apart.
+		/// </summary>
+		public int NumericScale
+		{
+			get { return numericScale.GetValueOrDefault(); }
+			set { numericScale = value; }
+		}
+
+		public bool HasNumericScale
+		{
+			get { return numericScale.HasValue; }
+		}
 
 		public string MeasureUnits { get; set; }
 
@@ -210,6 +285,21 @@
 		public string MeasureDisplayFolder { get; set; }
 
 		public string DefaultFormatString { get; set; }
+
+		/// <summary>
+		/// True when MeasureValueType is an integer, floating-point or decimal type. False for a
+		/// variant measure, whose cells may or may not be numbers, and for an unmapped code.
+		/// </summary>
+		public bool IsNumericValue
+		{
+			get
+			{
+				// The numeric members of TypeCode run without a gap from SByte to Decimal, and a
+				// null type gives TypeCode.Empty, which lies below them.
+				TypeCode typeCode = Type.GetTypeCode(MeasureValueType);
+				return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+			}
+		}
 
 
 	}
